The scale file for a sheet only finds a value when the sheet carries an area-plan viewport. Sheets that show their plan another way, for example as an ordinary floor plan, get a file with the key and an empty value. The DWFX scale is then lost, even though a scaled view sits on the sheet. Callers should be able to name one or more other view types to try, in order, when no area plan is present. A sheet with an area plan must keep giving exactly the value it gives today, and callers that set nothing must see no change.

Right now `ExportSheet` collects every `Viewport` on the sheet and picks the first one whose view has `ViewType.AreaPlan`. It divides that view's `Scale` by 10 (the two divisions followed by one multiplication net out to that) and writes `DWFX_SCALE`, a tab and the invariant-culture number. If no area plan is found, `scale` stays `string.Empty` and the file holds only the key and the tab. The view type is hard-coded inside the `FirstOrDefault` lambda, so no caller can change what counts as the source of the scale.

The gap is real for sheets whose main drawing is a floor plan, ceiling plan or section. On those sheets a scaled view is right there, but the export ignores it and writes an empty value. The fix is an option on the exporter. It is an ordered collection of fallback view types that are tried one after another, and only when no area-plan viewport exists. I expose it as a get-only `IList<ViewType>` property initialised to an empty list. That fits how the class is used today: `Vm_export` and the tests construct `ExportDat` with the document, sheet and data and then call `ExportSheet`. A caller that wants fallbacks adds to the list between those two steps. A caller that does nothing gets an empty list, so the loop never runs.

I prefer this to two other directions the code suggests. One is to replace `ViewType.AreaPlan` with a configurable single type. That would let a caller drop the area-plan preference by accident, and it would not cover sheets that vary between floor and ceiling plans. The other is to always fall back to the first viewport of any type. That would silently change the output for existing sheets without area plans, and a downstream tool may rely on the empty value. An explicit, ordered, opt-in list avoids both problems. It adds no constructor parameter, so the constructor signature used by callers stays exactly as it is.

To avoid copying the lambda for each type, I move the matching into a small private static helper. It takes the document, the viewports and a `ViewType`, and returns the first viewport whose view resolves through `doc.GetElement` to a `View` of that type, or null. Its body is the existing lambda with the literal type replaced by the parameter. `ExportSheet` first calls it with `ViewType.AreaPlan`. Then it walks `FallbackViewTypes` and stops as soon as a viewport is found. The helper takes `IEnumerable<Viewport>`, which is what `Cast<Viewport>()` already yields, so I need `System.Collections.Generic` for both the helper and the property. That means a new using directive.

The scale arithmetic stays unchanged. Because the helper only returns viewports whose element is a `View`, the later `as View` cast still cannot produce null for whatever viewport is chosen. Writing the file, using `FileMode.Create`, setting `PathExportFile` and returning `true` are also left as they are. `GetName` is not involved, so the "100_" renaming for apartments and the expected names in the tests stay the same.

Two examples. First, a sheet has one floor-plan viewport at scale 50 and no area plan. Today the lambda matches nothing, `viewport` is null, and the file reads `DWFX_SCALE` followed by a tab and nothing else. With `FloorPlan` in `FallbackViewTypes`, the area-plan search still returns null, the loop finds the floor-plan viewport, and 50 / 10.0 / 10.0 * 10 gives 5, so the file reads `DWFX_SCALE`, tab, `5`. Second, a sheet has an area plan at 100 and a floor plan at 50, with `FloorPlan` listed as a fallback. The area-plan search succeeds first, the loop breaks at once, and the file holds 10, exactly as it does today.

Edge cases. If a caller lists `AreaPlan` itself among the fallbacks, it is only searched again after the first search has already failed, so it is harmless. Duplicate entries behave the same way. Several viewports of one fallback type resolve to the first one the collector returns, the same rule that already applies to area plans. The `viewports.Count() > 0` guard stays in place, so an empty sheet still skips the whole search and writes an empty value no matter what the list holds.

Some comments have to be corrected. The header says the value comes from the first area-plan viewport, and the comment above the search says only that viewport is used and that the scale is otherwise empty. Both become untrue once fallbacks exist. They need to say the area plan is preferred, the listed types are tried next, and the value is empty only when nothing matches. The comment on the scale arithmetic is still accurate.

Tests should pin three things. With the list left empty, a sheet without an area plan still produces the key and tab alone, which proves default behaviour is untouched. With a fallback listed, a floor-plan-only sheet gets that view's scale divided by 10. When both an area plan and a fallback-type viewport exist, the area-plan value wins. A fourth case is useful as well: two fallback types in a given order, with only the second present on the sheet, to show the walk continues past a type that is missing.

@@ -1,8 +1,10 @@
 /*
  * Writes a one-line .dat file holding a DWFX_SCALE value. The value comes from the sheet's first
- * area-plan viewport. The file name uses the same renaming rule as the DWFX export.
+ * area-plan viewport or, when there is none, from the first viewport of an optional fallback view
+ * type. The file name uses the same renaming rule as the DWFX export.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.IO;
 using Zenvavan.TalvaVel.Tools.Cmd;
@@ -17,6 +19,10 @@
 
         public ExportDat(Document doc, ViewSheet sheet, DataArea data) : base(doc, sheet, data)
         { }
+
+        // View types tried in order when the sheet has no area-plan viewport. Empty by default,
+        // so sheets without an area plan keep an empty scale unless a caller adds types here.
+        public IList<ViewType> FallbackViewTypes { get; } = new List<ViewType>();
 
         internal override string GetName()
         {
@@ -45,16 +51,16 @@
 
                 if (viewports.Count() > 0)
                 {
-                    // Only the first viewport that shows an area plan is used. If there is none,
+                    // The first viewport that shows an area plan is preferred. If there is none,
+                    // the types in FallbackViewTypes are tried in order. If nothing matches,
                     // scale stays empty and the file holds just the key and a tab.
-                    var viewport = viewports.FirstOrDefault(e =>
-                {
-                    if (doc.GetElement(e.ViewId) is View view)
+                    var viewport = FindViewport(doc, viewports, ViewType.AreaPlan);
+                    foreach (ViewType fallback in FallbackViewTypes)
                     {
-                        return view.ViewType == ViewType.AreaPlan;
+                        if (viewport != null)
+                            break;
+                        viewport = FindViewport(doc, viewports, fallback);
                     }
-                    return false;
-                });
 
                     if (viewport != null)
                     {
@@ -79,5 +85,18 @@
                 return true;
             }
         }
+
+        // Returns the first viewport on the sheet whose view has the given type, or null.
+        private static Viewport FindViewport(Document doc, IEnumerable<Viewport> viewports, ViewType viewType)
+        {
+            return viewports.FirstOrDefault(e =>
+            {
+                if (doc.GetElement(e.ViewId) is View view)
+                {
+                    return view.ViewType == viewType;
+                }
+                return false;
+            });
+        }
     }
 }
